The ten-press cheat sequence has no sense of time: half-finished progress survives any pause, so slow, unrelated button presses can add up to an unlock. Scene authors should be able to set a longest allowed pause per player, with sequences staying untimed unless they do.

ProgCode only looks at which press arrives, never at when. As long as CodeIndex is below Code.Length, a matching press moves it one step forward, whether it follows the previous one by a fraction of a second or by a minute. Someone who taps Up, waits a long while and taps Up again is two steps into the sequence. The same buttons probably serve other purposes while the sequence is listened for, so leftover progress can turn ordinary presses into part of a code nobody means to enter.

I want a public number of seconds on the component, because other code already configures this object by assigning its public fields, as with PlayerID and SelectDust. Zero is the default and means no limit, so every existing setup keeps its present behaviour. The check belongs in ProgCode, not in a countdown elsewhere: progress only matters when the next press arrives, and comparing Time.time with the moment of the last press is enough. Time.time follows the game's time scale, so a game frozen by a zero scale does not use up the allowance.

A late press should not simply be thrown away. I reset CodeIndex to 0 before the comparison with Code[CodeIndex], so the late press is judged as a possible first press. That differs on purpose from a wrong press, which still drops progress to 0 without a retry. Take a limit of 1.5 seconds with Up at 10.0, Up at 10.4 and Up at 14.0. Today the third Up is a mismatch at index 2 and leaves 0; with the limit, the 3.6 second pause clears the index first and the press then counts, leaving 1. With just Up at 10.0 and Up at 14.0, today's result is 2 and the new one is 1.

A pause exactly equal to the limit is still accepted, and two presses in one frame have a pause of zero. Once the index reaches Code.Length the outer test skips everything, so the timing cannot disturb a finished sequence. Tests should pin the untimed default, a pause just under and just over the limit, and a late Up ending at 1.

@@ -44,6 +44,12 @@
 	/// </summary>
 	KeyMapping[] Code;
 	bool Cheating = false;
+	/// <summary>
+	/// Longest pause in seconds allowed between two presses of the Code sequence. Zero or less
+	/// means the sequence is untimed.
+	/// </summary>
+	public float CodeMaxPause = 0f;
+	float LastCodePress = 0f;
 	public GameObject SelectDust;
 	/// <summary>
 	/// Cleared by CreateChar and set once the new character exits the trigger; only then can
@@ -126,9 +132,18 @@
 	/// Advances one step per matching press. A wrong press drops progress to 0 without retrying it
 	/// as a first press, so Up, Up, Up ends at 0. While CodeIndex sits at 10 the outer test ignores
 	/// presses, so the effects fire once until Update clears the index.
+	/// With CodeMaxPause set, a press that comes too late starts the sequence over and is itself
+	/// checked as a first press.
 	/// </summary>
 	void ProgCode(KeyMapping km){
 		if(CodeIndex < Code.Length){
+			// Drop stale progress before the comparison, so a late Up still counts as step one.
+			if(CodeMaxPause > 0f && CodeIndex > 0 && 
+				Time.time - LastCodePress > CodeMaxPause){
+				CodeIndex = 0;
+			}
+			LastCodePress = Time.time;
+			
 			if(Code[CodeIndex] == km){
 				CodeIndex++;
 				if(CodeIndex >= Code.Length){
